The mode commands claim to be available whatever parameter they get. A command handed the wrong type still reports that it can run, then fails with a cast error or a null reference once it does. The sharing command silently does nothing for an item it cannot share. A view therefore cannot rely on availability to disable a button. Each command should report itself available only for a parameter its mode change can use. Null must stay acceptable where it is simply handed on, commands that need no parameter must stay always available, and every usable parameter must lead to the same navigation call as today.

Every mode command goes through one `Bind` helper, whose can-execute handler is `e.CanExecute = true`. The handler never looks at `e.Parameter`, so the answer says nothing about the call that follows. The knowledge of what a command needs sits only in the lambda that runs it, as a cast such as `(DCPReference)p` or `((LexiconEntryModeCommandArgs)p).Params`. That is the root of the problem: the requirement is written where it can only fail, not where it could be asked about.

Take `SelectTemplateToMergeLexiconCommand` with the string "abc" as its parameter. Today the can-execute handler answers true, and the execute handler then throws `InvalidCastException` at the cast to `DCPReference`. With a typed binding, the question "is this a `DCPReference`?" is put to "abc", the answer is no, and `CanExecute` becomes false. A real reference gives true and reaches `SelectTemplateToMergeLexicon` exactly as before.

Null is a second case, and it doesn't behave the same everywhere. For `EnterTaggerModeCommand` the parameter is a wrapper whose `TaggingInitParams` is read at once, so null answers true today and then fails with a null reference. For `EnterEventEditorModeCommand` the parameter is cast to `IPresenterItemSegment` and passed straight on; null survives that cast and reaches the navigation. Whether the navigation gives a null segment a meaning has to be checked there, so I don't want to start refusing it here.

That difference decides the shape. I want one form for parameters handed on whole, `BindParameter<T>`, and one for argument objects that are opened first, `BindArgs<TArgs>`. The first accepts a `T`, and also null when `T` can hold null; the second accepts only an actual `TArgs`. A single generic helper would have to pick one rule for null, and either choice is wrong for half the commands: it would disable calls that go through today, or it would keep promising calls that are bound to fail.

For the null rule in `BindParameter<T>` I use `default(T) == null`. Should `DCPReference` or `TaggingTemplateParams` turn out to be a value type, null can't be unboxed to it, the cast fails today as well, and the new answer is false. If it is a class or an interface, null is allowed and the answer stays true. I don't have to constrain `T` or know which it is, and the availability test agrees with the cast in both cases.

Sharing is the odd one. Its handler tests for `IPresenterItemMatch`, then for `IPresenterItemTaggingTemplate`, and does nothing for anything else, while the command still reports itself available and the event is still marked handled. With null, today's result is `CanExecute` true followed by a call that has no effect. I turn this into `BindEither<TFirst, TSecond>`, which takes one action per type and answers false when neither test passes. The match type stays first, so an item that implements both interfaces still enters sharing as a match.

I could have kept `EnterSharingMode(object)` and written a separate predicate next to it. That would put the same pair of type tests in two methods, and adding a third shareable type would mean remembering both. With the tests and the actions in one helper, they can't drift apart as easily. The price is a generic method with a single user, which I accept because it reads like its neighbours in the binding table.

The commands that need no parameter, such as `LeaveDocumentModeCommand`, keep the plain `Bind` with its `p` that nobody reads. They stay available for any parameter, null included, which matters because the program leaves its modes by executing these commands with null. The two-argument `Bind` now delegates to a three-argument one with a predicate that is always true, so there is still only one place that calls `AddGlobalCommandBinding` and one place that sets `Handled`.

I considered making the leave commands available only while their mode is open. It is tempting, because "can I leave?" is also an availability question. But this class would have to infer the open modes from the commands it has seen, and a mode entered by calling the navigation directly would go unnoticed; its leave command would then be dead. The parameter check needs no such state, so I stop there.

I also decide against swallowing bad parameters inside the execute handlers. The cast stays there, so if a command is executed without its availability being honoured, a wrong type still fails loudly instead of quietly doing nothing. A routed command normally consults can-execute before it runs the handler, in which case a misdirected parameter now leads to no navigation rather than an exception. Whether every platform's command routing does that consultation has to be checked, but either outcome is acceptable and neither touches a valid call.

The existing call sites should be unaffected. They build an `EnterDocumentModeArgs` or `EnterTaggerModeArgs` on the spot, or pass a `ContentReference`, and those are the types the bindings already cast to. I deliberately don't look inside the argument objects: an `EnterDocumentModeArgs` without `InitTaggingSession` set is how the organizer opens a document, so its presence is enough. Likewise a null `Params` is still forwarded, as it is today.

One consequence deserves attention in the views. A control that asks about `EnterLexiconEntryPickerModeCommand` before its parameter is assigned gets false now, where it used to get true. It has to ask again once the parameter is there, and how promptly that happens depends on the control. Commands executed from code with a complete argument object don't meet this. I note in the comment on the command properties that the answer depends on the parameter, since that is where a view author looks.

Several comments state the old behaviour and have to follow. The summary above the binding table says that `CanExecute` is always true and that wrong types fail only on execution; the one on `Bind` says the same, and the opening comment describes every binding as casting its parameter. I rewrite them around the binding forms so that someone adding a command knows which to choose.

Tests should pin availability and the navigation call together. For a handed-on parameter: the right type and null are available, a string isn't. For an argument object: an instance is available, and null and a string aren't. For sharing: a match and a template are each available and reach their own overload, an item that is both goes in as a match, and null is unavailable. A leave command with null should stay available and call its navigation method once. A useful extra case is `LeaveLexiconEntryPickerModeCommand`, the one leave command that does need an argument object, because it is easy to bind it like the others by habit.

@@ -2,10 +2,10 @@
  * Builds the app's top-level state in one constructor pass. It sets the resource culture, then
  * picks or creates the local context and may create a remote one from an environment variable. It
  * hands one item extension factory to every context it holds, creates the remote view models and
- * records them in the configuration, and binds the mode commands last. Every binding casts its
- * parameter to the type the matching IApplicationNavigation method expects, forwards it there and
- * marks the routed event handled. Disposal clears the configuration references before disposing
- * the login view model.
+ * records them in the configuration, and binds the mode commands last. A binding reports its
+ * command as available only for a parameter the matching IApplicationNavigation call can use; when
+ * executed it casts the parameter, forwards it there and marks the routed event handled. Disposal
+ * clears the configuration references before disposing the login view model.
  */
 using System;
 using System.Globalization;
@@ -24,7 +24,8 @@
     /// The application's root view model. It owns the local presenter context (created in the
     /// app's files folder when none is given) and, when a remote context is given or the
     /// platform's address is set, the login, activation and account view models on it. Its global
-    /// command bindings turn the mode commands into calls on the navigation.
+    /// command bindings turn the mode commands into calls on the navigation, and report a command
+    /// as unavailable when its parameter cannot be used for that call.
     /// </summary>
     public class ApplicationViewModel : DisposableViewModelBase, IApplicationViewModel
     {
@@ -166,7 +167,9 @@
         #region Commands
         /// <summary>
         /// These properties hand out the shared commands from EasyNoteCommands, and
-        /// InitCommandBindings attaches this instance's handlers to exactly these objects.
+        /// InitCommandBindings attaches this instance's handlers to exactly these objects. Whether
+        /// a command can execute depends on its parameter, so a view has to ask with the parameter
+        /// it is going to execute the command with, and ask again when that parameter changes.
         /// </summary>
         public RoutedCommand EnterNewDocumentModeCommand { get { return EasyNoteCommands.EnterNewDocumentModeCommand; } }
         public RoutedCommand LeaveNewDocumentModeCommand { get { return EasyNoteCommands.LeaveNewDocumentModeCommand; } }
@@ -203,10 +206,12 @@
         public RoutedCommand SelectTemplateToMergeLexiconCommand { get { return EasyNoteCommands.SelectTemplateToMergeLexiconCommand; } }
 
         /// <summary>
-        /// Each binding casts the command parameter to the type its navigation method takes.
-        /// Because CanExecute is always true, a parameter of another type fails only on execution,
-        /// with InvalidCastException; where a member such as TaggingInitParams or Params is read
-        /// from the cast value, a null parameter throws NullReferenceException.
+        /// The form of each binding states what its command takes, and CanExecute follows from it:
+        /// Bind is for commands that ignore their parameter and are always available,
+        /// BindParameter for a parameter handed to the navigation as it is, BindArgs for an
+        /// argument object whose members are handed on, and BindEither for a parameter of one of
+        /// two types. The navigation is reached through the field inside each lambda, so it is
+        /// not touched before a command runs.
         /// </summary>
         private void InitCommandBindings()
         {
@@ -214,61 +219,129 @@
             Bind(LeaveNewDocumentModeCommand, p => m_navigation.LeaveNewDocumentMode());
             Bind(EnterNewTemplateModeCommand, p => m_navigation.EnterNewTemplateMode());
             Bind(LeaveNewTemplateModeCommand, p => m_navigation.LeaveNewTemplateMode());
-            Bind(EnterNewDocumentPropertiesModeCommand, p => m_navigation.EnterNewDocumentPropertiesMode((DCPReference)p));
+            BindParameter<DCPReference>(EnterNewDocumentPropertiesModeCommand,
+                p => m_navigation.EnterNewDocumentPropertiesMode(p));
             Bind(LeaveNewDocumentPropertiesModeCommand, p => m_navigation.LeaveNewDocumentPropertiesMode());
-            Bind(EnterDocumentModeCommand, p => m_navigation.EnterDocumentMode(((EnterDocumentModeArgs)p).TaggingInitParams, ((EnterDocumentModeArgs)p).InitTaggingSession));
+            BindArgs<EnterDocumentModeArgs>(EnterDocumentModeCommand,
+                args => m_navigation.EnterDocumentMode(args.TaggingInitParams, args.InitTaggingSession));
             Bind(LeaveDocumentModeCommand, p => m_navigation.LeaveDocumentMode());
-            Bind(EnterDocumentEditModeCommand, p => m_navigation.EnterDocumentEditMode((DCPReference)p));
+            BindParameter<DCPReference>(EnterDocumentEditModeCommand,
+                p => m_navigation.EnterDocumentEditMode(p));
             Bind(LeaveDocumentEditModeCommand, p => m_navigation.LeaveDocumentEditMode());
-            Bind(EnterTaggingPanelEditModeCommand, p => m_navigation.EnterTaggingPanelEditMode((DCPReference)p));
+            BindParameter<DCPReference>(EnterTaggingPanelEditModeCommand,
+                p => m_navigation.EnterTaggingPanelEditMode(p));
             Bind(LeaveTaggingPanelEditModeCommand, p => m_navigation.LeaveTaggingPanelEditMode());
-            Bind(EnterTaggerModeCommand, p => m_navigation.EnterTaggerMode(((EnterTaggerModeArgs)p).TaggingInitParams));
+            BindArgs<EnterTaggerModeArgs>(EnterTaggerModeCommand,
+                args => m_navigation.EnterTaggerMode(args.TaggingInitParams));
             Bind(LeaveTaggerModeCommand, p => m_navigation.LeaveTaggerMode());
-            Bind(EnterTaggerEditModeCommand, p => m_navigation.EnterTaggerEditMode((DCPReference)p));
+            BindParameter<DCPReference>(EnterTaggerEditModeCommand,
+                p => m_navigation.EnterTaggerEditMode(p));
             Bind(LeaveTaggerEditModeCommand, p => m_navigation.LeaveTaggerEditMode());
-            // Sharing accepts two parameter types, so it goes through EnterSharingMode to pick the
-            // overload instead of using a single cast.
-            Bind(EnterSharingModeCommand, p => EnterSharingMode(p));
+            // Sharing accepts two parameter types, each with its own overload. The match comes
+            // first, so a parameter implementing both interfaces enters sharing as a match.
+            BindEither<IPresenterItemMatch, IPresenterItemTaggingTemplate>(EnterSharingModeCommand,
+                match => m_navigation.EnterSharingMode(match),
+                template => m_navigation.EnterSharingMode(template));
             Bind(LeaveSharingModeCommand, p => m_navigation.LeaveSharingMode());
-            Bind(EnterTaggingToolPropertiesEditorModeCommand, p => m_navigation.EnterTaggingToolPropertiesEditorMode(((LexiconEntryModeCommandArgs)p).Params));
+            BindArgs<LexiconEntryModeCommandArgs>(EnterTaggingToolPropertiesEditorModeCommand,
+                args => m_navigation.EnterTaggingToolPropertiesEditorMode(args.Params));
             Bind(LeaveTaggingToolPropertiesEditorModeCommand, p => m_navigation.LeaveTaggingToolPropertiesEditorMode());
-            Bind(EnterButtonTemplatePropertiesEditorModeCommand, p => m_navigation.EnterButtonTemplatePropertiesEditorMode(((EnterButtonTemplatePropertiesEditorModeCommandArgs)p).Params));
+            BindArgs<EnterButtonTemplatePropertiesEditorModeCommandArgs>(EnterButtonTemplatePropertiesEditorModeCommand,
+                args => m_navigation.EnterButtonTemplatePropertiesEditorMode(args.Params));
             Bind(LeaveButtonTemplatePropertiesEditorModeCommand, p => m_navigation.LeaveButtonTemplatePropertiesEditorMode());
-            Bind(EnterLexiconEntryPickerModeCommand, p => m_navigation.EnterLexiconEntryPickerMode(((LexiconEntryModeCommandArgs)p).Params));
-            Bind(LeaveLexiconEntryPickerModeCommand, p => m_navigation.LeaveLexiconEntryPickerMode(((LeaveLexiconEntryPickerModeCommandArgs)p).Back));
-            Bind(EnterButtonTemplatePickerModeCommand, p => m_navigation.EnterButtonTemplatePickerMode((TaggingTemplateParams)p));
+            BindArgs<LexiconEntryModeCommandArgs>(EnterLexiconEntryPickerModeCommand,
+                args => m_navigation.EnterLexiconEntryPickerMode(args.Params));
+            // The one leave command that needs an argument object: Back is passed on.
+            BindArgs<LeaveLexiconEntryPickerModeCommandArgs>(LeaveLexiconEntryPickerModeCommand,
+                args => m_navigation.LeaveLexiconEntryPickerMode(args.Back));
+            BindParameter<TaggingTemplateParams>(EnterButtonTemplatePickerModeCommand,
+                p => m_navigation.EnterButtonTemplatePickerMode(p));
             Bind(LeaveButtonTemplatePickerModeCommand, p => m_navigation.LeaveButtonTemplatePickerMode());
-            Bind(EnterNewLexiconEntryModeCommand, p => m_navigation.EnterNewLexiconEntryMode(((LexiconEntryModeCommandArgs)p).Params));
+            BindArgs<LexiconEntryModeCommandArgs>(EnterNewLexiconEntryModeCommand,
+                args => m_navigation.EnterNewLexiconEntryMode(args.Params));
             Bind(LeaveNewLexiconEntryModeCommand, p => m_navigation.LeaveNewLexiconEntryMode());
-            Bind(EnterEventEditorModeCommand, p => m_navigation.EnterEventEditorMode((IPresenterItemSegment)p));
+            BindParameter<IPresenterItemSegment>(EnterEventEditorModeCommand,
+                p => m_navigation.EnterEventEditorMode(p));
             Bind(LeaveEventEditorModeCommand, p => m_navigation.LeaveEventEditorMode());
-            Bind(EnterMergeLexiconEntriesModeCommand, p => m_navigation.EnterMergeLexiconEntriesMode((TaggingTemplateParams)p));
+            BindParameter<TaggingTemplateParams>(EnterMergeLexiconEntriesModeCommand,
+                p => m_navigation.EnterMergeLexiconEntriesMode(p));
             Bind(LeaveMergeLexiconEntriesModeCommand, p => m_navigation.LeaveMergeLexiconEntriesMode());
-            Bind(SelectTemplateToMergeLexiconCommand, p => m_navigation.SelectTemplateToMergeLexicon((DCPReference)p));
+            BindParameter<DCPReference>(SelectTemplateToMergeLexiconCommand,
+                p => m_navigation.SelectTemplateToMergeLexicon(p));
+        }
+
+        /// <summary>
+        /// For commands whose navigation method takes nothing from the parameter. The command is
+        /// available whatever the parameter is, null included.
+        /// </summary>
+        private void Bind(RoutedCommand command, Action<object> execute)
+        {
+            Bind(command, execute, p => true);
+        }
+
+        /// <summary>
+        /// For commands whose parameter goes to the navigation as it is. Null is handed on like
+        /// any other value, so it leaves the command available wherever T can hold it.
+        /// </summary>
+        private void BindParameter<T>(RoutedCommand command, Action<T> execute)
+        {
+            Bind(command,
+                p => execute((T)p),
+                p => IsParameterOf<T>(p));
+        }
+
+        /// <summary>
+        /// For commands whose parameter is an argument object that the action reads members from.
+        /// There is nothing to read from null, so only an actual TArgs makes the command
+        /// available; the values of its members are not examined.
+        /// </summary>
+        private void BindArgs<TArgs>(RoutedCommand command, Action<TArgs> execute)
+        {
+            Bind(command,
+                p => execute((TArgs)p),
+                p => p is TArgs);
+        }
+
+        /// <summary>
+        /// For commands that take a parameter of one of two types, each with an action of its own.
+        /// TFirst is tested first and wins for a parameter that is both. Null or any other type
+        /// makes the command unavailable, and executing it all the same does nothing.
+        /// </summary>
+        private void BindEither<TFirst, TSecond>(RoutedCommand command, Action<TFirst> executeFirst, Action<TSecond> executeSecond)
+        {
+            Bind(command,
+                p =>
+                {
+                    if (p is TFirst)
+                        executeFirst((TFirst)p);
+                    else if (p is TSecond)
+                        executeSecond((TSecond)p);
+                },
+                p => p is TFirst || p is TSecond);
+        }
+
+        /// <summary>
+        /// True exactly when casting the parameter to T succeeds: default(T) is null only for
+        /// types that can hold null, so null is refused for plain value types.
+        /// </summary>
+        private static bool IsParameterOf<T>(object parameter)
+        {
+            if (parameter == null)
+                return default(T) == null;
+            return parameter is T;
         }
 
         /// <summary>
         /// Wraps the action in a routed handler that passes e.Parameter and then sets Handled,
         /// which stops the command from routing further; if the action throws, Handled stays unset.
-        /// The can-execute handler always enables the command, whatever the parameter.
-        /// </summary>
-        private void Bind(RoutedCommand command, Action<object> execute)
+        /// The can-execute handler puts the same parameter to canExecute. The execute handler does
+        /// not repeat that test, so a wrong type that still gets there fails at the action's cast.
+        /// </summary>
+        private void Bind(RoutedCommand command, Action<object> execute, Predicate<object> canExecute)
         {
             AddGlobalCommandBinding(command,
                 (sender, e) => { execute(e.Parameter); e.Handled = true; },
-                (sender, e) => e.CanExecute = true);
-        }
-
-        /// <summary>
-        /// The match test comes first, so a parameter implementing both interfaces enters sharing
-        /// as a match. Null or any other type passes neither test and the call does nothing.
-        /// </summary>
-        private void EnterSharingMode(object parameter)
-        {
-            if (parameter is IPresenterItemMatch)
-                m_navigation.EnterSharingMode((IPresenterItemMatch)parameter);
-            else if (parameter is IPresenterItemTaggingTemplate)
-                m_navigation.EnterSharingMode((IPresenterItemTaggingTemplate)parameter);
+                (sender, e) => e.CanExecute = canExecute(e.Parameter));
         }
         #endregion
     }
